The six catalogue readers in TransversalDal each repeat the same sequence: open the unit, call GetAll, check that anything exists, loop, and copy fields. The part that differs, which repository and which fields, is buried in that boilerplate. Adding or changing a catalogue means copying the whole pattern again.

The existence check also walks each query once before the loop walks it again. For the annex list, which is sorted, that means sorting twice and probably querying twice.

I want each reader reduced to its query and its field mapping, with each query enumerated exactly once. The results, ordering, the saves in the two readers that make them, and the error behaviour must stay exactly as they are today.

Every public reader in this class has the same shape. Inside a try block it creates a fresh result list and opens a UoWBdRabCc in a using block. It takes one repository's GetAll result into `lst`, guards with `lst.Any()`, and then loops over `lst`, building a DTO field by field. After the using block closes it returns the list. The catch runs the "DAL" policy and rethrows as SelnoRixException. Six copies of this frame exist, and each one differs only in the repository it reads and the handful of assignments in the loop body, apart from the sort in ObtenerAnexoSii and the save in two of them.

The repetition has a real cost beyond length. `lst.Any()` followed by `foreach (var item in lst)` enumerates the same sequence twice. In ObtenerAnexoSii, `lst` is the result of `GetAll().OrderBy(item => item.Ans_CodigoAnexo)`, a deferred sequence. `Any()` starts the ordering and pulls the first element, and the `foreach` starts it all over again. Whatever GetAll returns, the sort is set up twice. If GetAll hands back a query rather than a materialised list, which is probably the case for a unit-of-work repository, that is two round trips to the database. The same is probably true of the other five readers.

The guard also buys nothing. A `foreach` over an empty sequence simply does not execute its body, so the result list stays empty either way. The comment in ObtenerPais already promises callers an empty list, never null, and that promise holds without the check.

My plan is to keep the error frame in each public method exactly as it is, meaning the try, the catch, `ExceptionPolicy.HandleException(ex, "DAL")` and the rethrow. I will replace only what sits between `try {` and the catch with a single call to a private generic reader. That reader takes three things:
- a function that picks the query from an open unit,
- a function that maps one entity to one DTO,
- a flag saying whether to save before disposing.

It creates the list, opens the unit, walks the query once, adds each mapped item, saves if asked, disposes the unit and returns the list.

I considered putting the try/catch inside the shared reader too. Keeping it in each public method means the exception frame each caller sees stays literally the same, and the change stays focused on the read-and-map part. Exceptions thrown by the query or the mapping still propagate out of the reader and into the unchanged catch of the public method. The using block still disposes the unit before that catch runs, just as it does today.

I also considered projecting with `Select` directly on the query so the mapping happens in the database. I'm rejecting that. For ObtenerEstructuraAnexoSii, a projection of `item.ShrT_AnexoSii.Ans_Descripcion` would probably become a join that yields null for a record with no linked annex. Today that record throws, and the comment in that method says so. Keeping the mapping as an in-memory delegate applied to each enumerated entity preserves that behaviour exactly. It also preserves the lazy navigation read while the unit is still open. Type conversions between entity fields and DTO properties likewise stay as plain C# assignments rather than something a query provider has to translate.

The entity types behind the repositories are never named in this class, and I don't want to start naming them. The reader is therefore generic over both the entity and the DTO. C# infers the entity type from the first lambda's return type: a lower-bound inference from whatever GetAll or OrderBy returns to `IEnumerable<TEntity>`. It then infers the DTO type from the object initializer in the second lambda. No call site has to spell out a type argument.

Saving is the awkward part. ObtenerRelacionDj and ObtenerOperacionExt call `unidad.Save()` after mapping, inside the using block. The other four readers do not. Dropping those calls may well be harmless, but that is a separate decision, and nothing here asks for it. The boolean flag lets those two readers pass `true` and the rest pass `false`. The save happens at the same moment as today: after every item is mapped, before disposal. I'll move the comment about Save's timing onto the reader's own comment so it describes where the call now lives.

The DTO construction becomes object initializers instead of a local followed by assignments. That is a style choice made inside a lambda, and the set of fields each DTO receives does not change. Pais still fills Id, Codigo, Descripcion and Cdti. Moneda still fills Orden. RelacionDj and OperacionExt still fill only Id, Codigo and Descripcion. The comments about which reader fills Cdti and Orden remain true, so I'll carry them along into the initializers. The same goes for the comments on annex ordering and on reading the navigation property while the unit is open. The second of those I'll reword slightly, because the read now happens inside the mapping that the shared reader runs before disposal.

The file header currently says that every method opens its own unit, reads with GetAll and copies fields one by one. After the change, that sentence is no longer accurate as a description of the methods. I'll rewrite it to say that each method hands a query and a mapping to a shared reader, which opens the unit, enumerates once, maps while open and returns the list. The sentence about errors going through the "DAL" policy stays valid and stays.

Some callers use these results directly. TransversalBll returns most of them, and EstructuraDal, RenfeDal and the annex transfer code consume ObtenerEstructuraAnexoSii, ObtenerPais and ObtenerAnexoSii. None of their signatures change. They still receive a concrete `List<T>`, and the lists hold the same items in the same order.

Two examples show the before and after. Take an annex table whose codes come back from GetAll as 3, 1, 2. Today `Any()` begins the ordered sequence and stops after finding code 1, then the `foreach` orders again and yields 1, 2, 3. With the shared reader the ordered sequence is walked once and the list is still 1, 2, 3. For an empty country table, today `Any()` is false and an empty list is returned. With the shared reader the `foreach` yields nothing and an empty list is returned, so the two match.

A structure record whose ShrT_AnexoSii is null still raises a NullReferenceException from the mapping. The shared reader does not catch it, the unit is disposed, and the public method's catch wraps it in SelnoRixException as before.

Tests should pin down a few things:
- each reader's output fields and count on a seeded set;
- the annex list ordering;
- an empty repository giving an empty, non-null list;
- a structure with a missing annex producing SelnoRixException;
- Save being invoked for the relation and operation readers only.

If a fake unit can count enumerations, a further test should assert that each query is enumerated exactly once.

@@ -1,8 +1,9 @@
 /*
  * Reads the lookup repositories ShrT_Pais, ShrT_Moneda, ShrT_RelacionDj, ShrT_OperacionExterior,
  * ShrT_EstructuraAnexoSii and ShrT_AnexoSii from the UoWBdRabCc unit of work and maps each entity
- * into a DTO. Every method opens its own unit in a using block, reads one repository with GetAll,
- * copies fields one by one and returns the new list. Errors pass through the "DAL" exception
+ * into a DTO. Every method passes one repository query and a field mapping to a shared reader,
+ * which opens its own unit in a using block, enumerates the query once, maps each entity while
+ * the unit is still open and returns the new list. Errors pass through the "DAL" exception
  * policy and come back as SelnoRixException, with the original exception kept inside.
  */
 namespace CL.CyvaVio.HyperRenta.Data
@@ -20,30 +21,19 @@
         {
             try
             {
-                List<TransversalGenDto> lstFinal = new List<TransversalGenDto>();
-                // The unit is disposed at the end of this block, so all reading and mapping happen
-                // inside it.
-                using (UoWBdRabCc unidad = new UoWBdRabCc())
-                {
-                    var lst = unidad.ShrT_Pais.GetAll();
-                    // With no records the list stays empty and is returned as is, so callers get
-                    // an empty list, never null.
-                    if (lst.Any())
+                // With no records the result is an empty list, never null.
+                return Leer(
+                    unidad => unidad.ShrT_Pais.GetAll(),
+                    item => new TransversalGenDto
                     {
-                        foreach (var item in lst)
-                        {
-                            var ent = new TransversalGenDto();
-                            ent.Id = item.Pai_Id;
-                            ent.Codigo = item.Pai_Codigo;
-                            ent.Descripcion = item.Pai_Pais;
-                            // Only this method fills Cdti; the other TransversalGenDto lists leave
-                            // it at its default.
-                            ent.Cdti = item.Pai_Cdti;
-                            lstFinal.Add(ent);
-                        }
-                    }
-                }
-                return lstFinal;
+                        Id = item.Pai_Id,
+                        Codigo = item.Pai_Codigo,
+                        Descripcion = item.Pai_Pais,
+                        // Only this method fills Cdti; the other TransversalGenDto lists leave
+                        // it at its default.
+                        Cdti = item.Pai_Cdti
+                    },
+                    false);
             }
             catch (Exception ex)
             {
@@ -58,26 +48,18 @@
         {
             try
             {
-                List<TransversalGenDto> lstFinal = new List<TransversalGenDto>();
-                using (UoWBdRabCc unidad = new UoWBdRabCc())
-                {
-                    var lst = unidad.ShrT_Moneda.GetAll();
-                    if (lst.Any())
+                return Leer(
+                    unidad => unidad.ShrT_Moneda.GetAll(),
+                    item => new TransversalGenDto
                     {
-                        foreach (var item in lst)
-                        {
-                            var ent = new TransversalGenDto();
-                            ent.Id = item.Mon_Id;
-                            ent.Codigo = item.Mon_Codigo;
-                            ent.Descripcion = item.Mon_Moneda;
-                            // Only this method fills Orden; the country, relation and operation
-                            // lists leave it at its default.
-                            ent.Orden = item.Mon_Orden;
-                            lstFinal.Add(ent);
-                        }
-                    }
-                }
-                return lstFinal;
+                        Id = item.Mon_Id,
+                        Codigo = item.Mon_Codigo,
+                        Descripcion = item.Mon_Moneda,
+                        // Only this method fills Orden; the country, relation and operation
+                        // lists leave it at its default.
+                        Orden = item.Mon_Orden
+                    },
+                    false);
             }
             catch (Exception ex)
             {
@@ -90,27 +72,16 @@
         {
             try
             {
-                List<TransversalGenDto> lstFinal = new List<TransversalGenDto>();
-                using (UoWBdRabCc unidad = new UoWBdRabCc())
-                {
-                    var lst = unidad.ShrT_RelacionDj.GetAll();
-                    if (lst.Any())
+                // Passing true saves the unit after mapping and before it is disposed.
+                return Leer(
+                    unidad => unidad.ShrT_RelacionDj.GetAll(),
+                    item => new TransversalGenDto
                     {
-                        foreach (var item in lst)
-                        {
-                            var ent = new TransversalGenDto();
-                            ent.Id = item.Rdj_Id;
-                            ent.Codigo = item.Rdj_Codigo;
-                            ent.Descripcion = item.Rdj_Relacion;
-                            lstFinal.Add(ent);
-                        }
-                    }
-
-                    // Save runs inside the using block, after mapping and before the unit is
-                    // disposed.
-                    unidad.Save();
-                }
-                return lstFinal;
+                        Id = item.Rdj_Id,
+                        Codigo = item.Rdj_Codigo,
+                        Descripcion = item.Rdj_Relacion
+                    },
+                    true);
             }
             catch (Exception ex)
             {
@@ -123,25 +94,15 @@
         {
             try
             {
-                List<TransversalGenDto> lstFinal = new List<TransversalGenDto>();
-                using (UoWBdRabCc unidad = new UoWBdRabCc())
-                {
-                    var lst = unidad.ShrT_OperacionExterior.GetAll();
-                    if (lst.Any())
+                return Leer(
+                    unidad => unidad.ShrT_OperacionExterior.GetAll(),
+                    item => new TransversalGenDto
                     {
-                        foreach (var item in lst)
-                        {
-                            var ent = new TransversalGenDto();
-                            ent.Id = item.Oex_Id;
-                            ent.Codigo = item.Oex_Codigo;
-                            ent.Descripcion = item.Oex_Operacion;
-                            lstFinal.Add(ent);
-                        }
-                    }
-
-                    unidad.Save();
-                }
-                return lstFinal;
+                        Id = item.Oex_Id,
+                        Codigo = item.Oex_Codigo,
+                        Descripcion = item.Oex_Operacion
+                    },
+                    true);
             }
             catch (Exception ex)
             {
@@ -156,31 +117,23 @@
             {
                 // Each entry carries the structure's own fields plus the description of its linked
                 // annex.
-                List<EstructuraAnexoSiiDto> lstFinal = new List<EstructuraAnexoSiiDto>();
-                using (UoWBdRabCc unidad = new UoWBdRabCc())
-                {
-                    var lst = unidad.ShrT_EstructuraAnexoSii.GetAll();
-                    if (lst.Any())
+                return Leer(
+                    unidad => unidad.ShrT_EstructuraAnexoSii.GetAll(),
+                    item => new EstructuraAnexoSiiDto
                     {
-                        foreach (var item in lst)
-                        {
-                            var ent = new EstructuraAnexoSiiDto();
-                            ent.IdEstructura = item.Est_Id;
-                            ent.Concepto = item.Eas_Concepto;
-                            ent.TipoAjuste = item.Eas_TipoAjuste;
-                            ent.CodigoAnexoSii = item.Ans_CodigoAnexo;
-                            // Reads the related ShrT_AnexoSii entity through its navigation
-                            // property, so this must happen while the unit is still open. A record
-                            // with no related annex makes this line throw, and the method rethrows
-                            // that error as SelnoRixException.
-                            ent.CodigoAnexoSiiGlosa = item.ShrT_AnexoSii.Ans_Descripcion;
-                            ent.Concepto1923 = item.Eas_Concepto1923;
-                            ent.ConceptoGlosa1923 = item.Eas_ConceptoGlosa1923;
-                            lstFinal.Add(ent);
-                        }
-                    }
-                }
-                return lstFinal;
+                        IdEstructura = item.Est_Id,
+                        Concepto = item.Eas_Concepto,
+                        TipoAjuste = item.Eas_TipoAjuste,
+                        CodigoAnexoSii = item.Ans_CodigoAnexo,
+                        // Reads the related ShrT_AnexoSii entity through its navigation
+                        // property; the shared reader runs this mapping while the unit is still
+                        // open. A record with no related annex makes this line throw, and the
+                        // method rethrows that error as SelnoRixException.
+                        CodigoAnexoSiiGlosa = item.ShrT_AnexoSii.Ans_Descripcion,
+                        Concepto1923 = item.Eas_Concepto1923,
+                        ConceptoGlosa1923 = item.Eas_ConceptoGlosa1923
+                    },
+                    false);
             }
             catch (Exception ex)
             {
@@ -193,24 +146,16 @@
         {
             try
             {
-                List<AnexoSiiDto> lstFinal = new List<AnexoSiiDto>();
-                using (UoWBdRabCc unidad = new UoWBdRabCc())
-                {
-                    // Sorts by Ans_CodigoAnexo before mapping, so this list comes back in annex
-                    // code order; the other methods keep whatever order GetAll returns.
-                    var lst = unidad.ShrT_AnexoSii.GetAll().OrderBy(item => item.Ans_CodigoAnexo);
-                    if (lst.Any())
+                // Sorts by Ans_CodigoAnexo before mapping, so this list comes back in annex
+                // code order; the other methods keep whatever order GetAll returns.
+                return Leer(
+                    unidad => unidad.ShrT_AnexoSii.GetAll().OrderBy(item => item.Ans_CodigoAnexo),
+                    item => new AnexoSiiDto
                     {
-                        foreach (var item in lst)
-                        {
-                            var ent = new AnexoSiiDto();
-                            ent.CodigoAnexoSii = item.Ans_CodigoAnexo;
-                            ent.Descripcion = item.Ans_Descripcion;
-                            lstFinal.Add(ent);
-                        }
-                    }
-                }
-                return lstFinal;
+                        CodigoAnexoSii = item.Ans_CodigoAnexo,
+                        Descripcion = item.Ans_Descripcion
+                    },
+                    false);
             }
             catch (Exception ex)
             {
@@ -218,5 +163,32 @@
                 throw new SelnoRixException(ex.Message, ex, "DAL");
             }
         }
+
+        // Opens one unit of work, enumerates the query exactly once and maps each entity while the
+        // unit is still open, so mappings may read navigation properties. With no records the
+        // list stays empty and is returned as is, never null. When guardar is true, Save runs
+        // inside the using block, after mapping and before the unit is disposed. Errors are not
+        // caught here; each public method passes them through the "DAL" policy.
+        private static List<TDto> Leer<TEntity, TDto>(
+            Func<UoWBdRabCc, IEnumerable<TEntity>> consulta,
+            Func<TEntity, TDto> mapear,
+            bool guardar)
+        {
+            List<TDto> lstFinal = new List<TDto>();
+            using (UoWBdRabCc unidad = new UoWBdRabCc())
+            {
+                foreach (var item in consulta(unidad))
+                {
+                    lstFinal.Add(mapear(item));
+                }
+
+                if (guardar)
+                {
+                    unidad.Save();
+                }
+            }
+
+            return lstFinal;
+        }
     }
 }
